Duplicating a connected run of steps loses the connections between them. If I select steps 3 and 4, where 4 follows 3, and duplicate them, both copies come out unattached. I then have to re-link the copies by hand. Copied steps should keep the links that exist inside the duplicated group. Links to steps outside the selection should still be dropped, as they are today.

`DuplicateSelection` clones each selected element, shifts the clone one grid cell right and down, and adds it to the diagram. When the clone is a step, it gets a fresh number from `NextStepNumber` and `ClearParents` wipes its predecessors. That is sensible for a lone step: its original's parents are still in the diagram, and the copy should not be grafted onto them. It is wrong for a group. The predecessor relations inside the copied group are part of what the user meant to copy. Clearing everything throws that structure away and makes duplication useless for repeating a sequence.

I want each copied step to follow the copies of those of its original's predecessors that were copied too. Doing this inside the loop is awkward, because a step can come before its parent in selection order, so the parent's copy may not exist yet. So I keep `ClearParents` as it is and record each original next to its copy in a list of pairs. When the loop ends, and before `SetSelection(copies)`, a small static helper walks the pairs. For each step copy it maps the original's `ParentIds` through the pairs, keeps only ids whose owner was copied, and calls `SetParents` with the copies' ids. I use a list of tuples instead of a dictionary keyed by id, so I don't have to name the id type. Matching with `pair.Original.Id == id` is the same comparison the property panel already uses to resolve parents. Selections are small, so the linear lookup is fine.

Only step copies are relinked. Jumps also carry parents, but they were never cleared here, and I leave their behaviour alone. When an original has no copied predecessor, the helper skips `SetParents` entirely, so the copy stays exactly as `ClearParents` left it, the same as today. Numbering is unchanged, because copies are still numbered one by one as they are added. The step comment has to change, since "no predecessors, so they start unattached" stops being true for linked groups. No other callers are affected. The input handler and the right-click "Dublér" item both call `DuplicateSelection` with no arguments, and they keep doing so.

Example: steps 3 and 4 are selected, 4 has parent 3, and 4 is the highest number. Today the result is copies 5 and 6, both with empty `ParentIds`. With the change, copy 5 still has no parents, because step 3's predecessor was not selected, and copy 6 has copy 5's id as its only parent. Second example: only step 4 is selected. Its parent 3 is not among the pairs, so copy 5 stays unattached, as before.

A test should cover three things. The first is a two-step chain selected in reverse order, child first, to show that relinking after the loop works. The second is a lone step whose copy must end up with no parents. The third is a join step with two parents where only one parent is selected, whose copy must have exactly that one parent's copy.

@@ -430,6 +430,7 @@
                 return;
             }
             var copies = new List<DiagramElement>();
+            var pairs = new List<(DiagramElement Original, DiagramElement Copy)>();
             foreach (var original in _selection.ToList())
             {
                 var copy = original.Clone();
@@ -444,9 +445,10 @@
                     copy.EndX += GridSize;
                     copy.EndY += GridSize;
                 }
-                // Copied steps get a fresh number and no predecessors, so they start unattached.
-                // Each copy is added before the next is numbered. Example: duplicating steps 3 and
-                // 4 when 4 is the highest number yields 5 and 6.
+                // Copied steps get a fresh number and start without predecessors. Links inside the
+                // copied group are restored after the loop. Each copy is added before the next is
+                // numbered. Example: duplicating steps 3 and 4 when 4 is the highest number yields
+                // 5 and 6.
                 if (copy.Kind == ElementKind.Step)
                 {
                     copy.Text = NextStepNumber();
@@ -454,8 +456,36 @@
                 }
                 _diagram.Elements.Add(copy);
                 copies.Add(copy);
-            }
+                pairs.Add((original, copy));
+            }
+            RelinkCopiedSteps(pairs);
             SetSelection(copies);
+        }
+
+        /// <summary>
+        /// Gives each copied step the copies of those of its original's predecessors that were
+        /// copied along with it. Predecessors outside the selection are not linked, so such a copy
+        /// stays unattached. Example: duplicating steps 3 and 4, where 4 follows 3, gives copies
+        /// 5 and 6 with 6 following 5.
+        /// </summary>
+        private static void RelinkCopiedSteps(List<(DiagramElement Original, DiagramElement Copy)> pairs)
+        {
+            foreach (var (original, copy) in pairs)
+            {
+                if (copy.Kind != ElementKind.Step)
+                {
+                    continue;
+                }
+                var parents = original.ParentIds
+                    .Select(id => pairs.FirstOrDefault(pair => pair.Original.Id == id).Copy)
+                    .Where(parent => parent != null)
+                    .Select(parent => parent!.Id)
+                    .ToArray();
+                if (parents.Length > 0)
+                {
+                    copy.SetParents(parents);
+                }
+            }
         }
 
         private void OnDeleteClick(object sender, RoutedEventArgs e)
